FormDriver's WaitIdle can return while a device job is still running. A follow-up job that starts shortly after the previous one ends is neither waited for nor checked, so tests go on against a busy form. It should return only once follow-ups have finished too, within the same timeout.

WaitIdle pumps in steps of 100 ms until neither backgroundWorkerGetVersion nor backgroundWorkerProgram is busy and no queued answer is left for an open dialog. It then asserts that the workers are idle and pumps another 300 ms. That last pump is evidently there to let follow-ups run, but nothing looks at the workers after it. A job that starts inside those 300 ms is let loose, and the assertion has already passed.

Take a job that ends at 250 ms and a follow-up that starts at 450 ms and runs for two seconds. Today the sample at about 300 ms finds everything idle, the assertion holds, and the method returns at about 600 ms with the follow-up in full swing. If the state is examined again after the settling time, the follow-up is noticed at 600 ms, the loop goes on until it ends at 2450 ms, and the method returns at about 2800 ms after one more quiet 300 ms. For a form with nothing to do, both ways take about 400 ms, so ordinary calls do not get slower.

A longer final pump would only move the gap and slow every call, so I put the settling time inside the loop and let the loop condition judge the state after it. The condition is then needed twice, which is why I give it a name of its own next to Status, with the worker part separate because the assertion must keep ignoring dialogs. I sample after the 300 ms and do not demand unbroken idleness: a page such as tabPageOperate probably refreshes itself now and then, and a strict rule could keep such a test waiting until the timeout.

The deadline stays shared by the whole chain. A caller will therefore notice one difference: a follow-up still running when the time is up now fails with "the device job did not finish", where the method used to return quietly. Queued answers left over at the deadline still cause no failure. The production tests pump for a while before they call WaitIdle, and that keeps working. A test for this should start a second job about 200 ms after the first ends and check that neither worker is busy on return.

@@ -58,6 +58,14 @@
 
     public string Status { get { return Form.Controls.OfType<StatusStrip>().Single().Items["toolStripStatusLabelStatus"].Text; } }
 
+    bool DeviceBusy
+    {
+      get { return new[] { "backgroundWorkerGetVersion", "backgroundWorkerProgram" }.Select(Field<BackgroundWorker>).Any(w => w.IsBusy); }
+    }
+
+    /// <summary>A device worker runs, or a dialog is open while answers are still queued.</summary>
+    bool Working { get { return DeviceBusy || Answers.Count > 0 && Application.OpenForms.Count > 1; } }
+
     public void Tab(string name)
     {
       // the page and the pages it lies in
@@ -88,16 +96,18 @@
       typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
     }
 
+    /// <summary>Waits until the device workers have finished, including a job that starts shortly after another one ends.</summary>
     public void WaitIdle(int timeoutMs = 60000)
     {
-      var workers = new[] { "backgroundWorkerGetVersion", "backgroundWorkerProgram" }.Select(Field<BackgroundWorker>).ToArray();
       var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
       do
       {
         Pump(100);
-      } while ((workers.Any(w => w.IsBusy) || Answers.Count > 0 && Application.OpenForms.Count > 1) && DateTime.UtcNow < end);
-      Assert.IsFalse(workers.Any(w => w.IsBusy), "the device job did not finish");
-      Pump(300);
+        // a follow-up may start a moment after the job before it: give it time to show up, then look again
+        if (!Working)
+          Pump(300);
+      } while (Working && DateTime.UtcNow < end);
+      Assert.IsFalse(DeviceBusy, "the device job did not finish");
     }
 
     public void Pump(int milliseconds)
